Placed pieces such as the mace and the barrel often face the wrong way. When a piece is pinned to a fixed height, its starting rotation is still worked out toward the raw click point, not toward the spot where it actually lands. Separately, when the game reports a new active doll, the pieces get the new target but this controller keeps aiming at the old doll. The starting rotation should always point from the doll that is active now toward the real placement point, and the angle should use an exact degree conversion.

The controller waits for a click on `kolajderZaPucanje`. It turns the mouse position into a world point stored in `pozicijaklika` with z zeroed, finds a free slot in `nizMunicije`, and then `UbaciUScenu` reparents, rotates, positions and activates that piece. The rotation and the final position are supposed to describe the same placement: the piece should be turned so it points away from the ragdoll toward where it stands, offset by `inicijalna_rotacija`.

The first problem is ordering inside `UbaciUScenu`. When `inicijalno_rotiraj` is set, the angle comes from `Mathf.Atan2(pozicijaklika.y - Ragdoll.transform.position.y, pozicijaklika.x - Ragdoll.transform.position.x)`. Only after that, and after the `pomeri_ga_daleko_zbog_traila` branch, does the `postavlja_samo_po_x` block overwrite `pozicijaklika.y` with `pozicija_po_y`. The piece is then moved to the adjusted point. For weapons that use this flag, the comment says mace and barrel, the rotation is computed toward a point where the piece never appears. The higher or lower the player clicks relative to the fixed height, the bigger the error.

The second problem is in `PrijaviRagdoll`. Its parameter is named `Ragdoll`, which shadows the field of the same name, and the body only pushes the new transform into each piece's `KontrolerShurikeni.RagdollMeta`. The field that `UbaciUScenu` reads for the angle is never touched there. The game calls this method on each shuriken holder whenever the active doll changes, so after a swap the pieces chase the new doll while every newly placed piece is still turned relative to the old one.

The third, much smaller flaw is the constant `57.3f` used as the radians-to-degrees factor. It is close to, but not the same as, `Mathf.Rad2Deg`. It overshoots by about 0.004 degrees per radian, so a straight-left placement comes out near 180.013 degrees instead of 180. It is barely visible on its own, but I am already rewriting the expression that holds it, so I will use the exact constant there.

For the ordering fix, I move the `postavlja_samo_po_x` adjustment to the very start of `UbaciUScenu`, before anything reads `pozicijaklika`. I considered keeping the order and working out a separate adjusted point only for the angle. That would leave two notions of "where the piece goes" side by side in one method, and the next person would have to keep them in sync. Fixing the shared value first means the rotation, the trail offset and the final position all read one agreed point.

That choice touches the `pomeri_ga_daleko_zbog_traila` line. It now subtracts `100 * Ragdoll.transform.position` from the adjusted point rather than the raw click. In the present lines that far-away position is overwritten by the real position a few lines later, before `SetActive(true)`, and both assignments happen while the piece is still inactive. So it does not change what the piece ends up with. I leave the trail branch and its comment otherwise as they are, since that logic is not what this task is about.

For the rotation itself, I pull the `inicijalno_rotiraj` / identity choice into a small private method that takes the placement point and returns the quaternion. `UbaciUScenu` then does one assignment instead of the two-branch block. The method keeps the `rotationAngle11` name and the `Quaternion.AngleAxis(..., Vector3.forward)` form, and returns `Quaternion.identity` when initial rotation is off. Those are the same two outcomes the current branches produce. The only differences are the point it aims at and the exact degree factor. Passing the point in explicitly also makes the dependency obvious: the angle is a function of the doll and the placement point, nothing else.

For the doll, `PrijaviRagdoll` gets one line, `this.Ragdoll = Ragdoll;`, before the loop. I keep the parameter name and signature exactly as they are, because the health controller calls `PrijaviRagdoll(AktivnaLutka.transform)` by that name, and the field stays public under the same name because setup code probably assigns it directly. Renaming the parameter to avoid the shadowing would be tidier, but `this.` makes the intent plain without touching anything other code relies on. The loop that sets `RagdollMeta` stays unchanged, so pieces keep receiving the new target exactly as before. I also add a short comment on the field saying that it now follows the reported doll.

Here are two concrete cases. First, take the ragdoll at (0,0), a click at (3,4), `postavlja_samo_po_x` on with `pozicija_po_y` of -2, and `inicijalna_rotacija` of 90. Today the angle is 57.3 times atan2(4,3), roughly 53.1 degrees, plus 90, so about 143.1 degrees. Meanwhile the piece sits at (3,-2). With the change, the angle is atan2(-2,3), roughly -33.7 degrees, plus 90, so about 56.3 degrees, and the piece still sits at (3,-2). The orientation moves by close to 87 degrees and now matches where the piece is.

Second, let the field start with a doll at (0,0). `PrijaviRagdoll` then reports a doll at (10,0), and the player clicks (5,0) without the fixed-height flag. Today the angle is still atan2(0,5) from the stale origin, so 0 plus 90 gives 90 degrees, measured from the doll that is no longer active. With the change the field holds the new doll, atan2(0,-5) gives 180 degrees, and the result is 270.

For edge cases: when `inicijalno_rotiraj` is false, the helper returns identity and never reads `Ragdoll`, just as the old else branch did. When `postavlja_samo_po_x` is false, `pozicijaklika` is not altered and the aimed point is the raw click, as before. Leaving `pozicijaklika.y` overwritten after the call matches the old behaviour, since the old code also left the field modified, and the next click reassigns it anyway. A null `Ragdoll` with rotation enabled still fails the way it does now. Guarding that is a separate concern, and after this change a reported doll actually fills the field. The slot search in `NadjiOdgovarajuciIndeks` and the `r_b_oruzja` 27/209 messages after activation are untouched.

A test should place a piece with the fixed-height flag and check that its z rotation equals the angle from the doll to (click x, `pozicija_po_y`) plus `inicijalna_rotacija`. A second test should call `PrijaviRagdoll` with a doll at a different position, place a piece, and check that the angle is measured from the new doll. Both checks should use `Mathf.Rad2Deg`-based expected values with a small tolerance.

@@ -9,7 +9,7 @@
 	private int indeks=-1;                                       //posto smo ga ovde poceli sa -1
 	private bool daLiPostojiMaxbrojAktivnih=true;
 
-	public Transform Ragdoll;
+	public Transform Ragdoll;                                    //lutka od koje se racuna inicijalna rotacija; osvezava se i kroz PrijaviRagdoll
 	public int r_b_oruzja;
 
 	public bool pomeri_ga_daleko_zbog_traila;
@@ -48,24 +48,16 @@
 		
 	void UbaciUScenu ()            //posto ovde ne trebu ubacivanja elemenata u trail i sl.
 	{
+		if (postavlja_samo_po_x)                               //prvo odredi gde ce zaista stajati, pa tek onda rotiraj ka toj tacki
+		{
+			pozicijaklika.y=pozicija_po_y;
+		}
 			nizMunicije [indeks].parent = paterFamilias;
-		if (inicijalno_rotiraj) 
-		{
-			float rotationAngle11 = 57.3f * Mathf.Atan2 (pozicijaklika.y - Ragdoll.transform.position.y, pozicijaklika.x - Ragdoll.transform.position.x) + inicijalna_rotacija;
-			nizMunicije [indeks].transform.rotation = Quaternion.AngleAxis (rotationAngle11, Vector3.forward);
-		}
-		else
-		{
-			nizMunicije [indeks].transform.rotation =Quaternion.identity;
-				}
+			nizMunicije [indeks].transform.rotation = IzracunajRotaciju (pozicijaklika);
 			if (pomeri_ga_daleko_zbog_traila)                      //najvaznije se trail po inicijalizaciji resetuje na poziciju ubacivanja- mora i kod samo postavi
 			{
 				nizMunicije [indeks].transform.position = pozicijaklika - 100 * Ragdoll.transform.position;
 			}
-		if (postavlja_samo_po_x) 
-		{
-			pozicijaklika.y=pozicija_po_y;
-		}
 			nizMunicije [indeks].transform.position = pozicijaklika;            //ovo mora posle jer zaboravi pomeri u inicijalizaciji
 			nizMunicije [indeks].gameObject.SetActive (true);
 
@@ -83,8 +75,19 @@
 		}
 	
 	}
+	Quaternion IzracunajRotaciju (Vector3 pozicijaPostavljanja)     //rotacija ka tacki gde ce zaista stajati, gledano od trenutne lutke
+	{
+		if (!inicijalno_rotiraj) 
+		{
+			return Quaternion.identity;
+		}
+		float rotationAngle11 = Mathf.Rad2Deg * Mathf.Atan2 (pozicijaPostavljanja.y - Ragdoll.transform.position.y, pozicijaPostavljanja.x - Ragdoll.transform.position.x) + inicijalna_rotacija;
+		return Quaternion.AngleAxis (rotationAngle11, Vector3.forward);
+	}
+
 	public void PrijaviRagdoll(Transform Ragdoll)
 	{
+		this.Ragdoll = Ragdoll;                                  //i ovaj kontroler mora da rotira prema novoj lutki, ne samo municija
 		for(int j=0;j<nizMunicije.Length;j++)
 		{
             nizMunicije [j].gameObject.GetComponent<KontrolerShurikeni> ().RagdollMeta = Ragdoll;
